FormularyResponse uses -1 to mean that a number was not sent. That holds when it is read through XmlSerializer, but not when it is read through its data contract. There, a numeric member missing from the payload comes back as 0, which looks like a value the sender really supplied. If that object is later written with XmlSerializer, the false 0 goes out as an attribute. A missing number should read as -1 for all seven numeric members, whichever serializer does the reading. Values that were sent must arrive unchanged, and what either serializer writes for a given object must stay the same.

FormularyResponse serves two serializers at once. It carries DataContract and DataMember attributes for one and XmlRoot and XmlAttribute for the other. Its seven numeric members, FormularyStatus, the five unlisted statuses and RelativeCostLimit, all treat -1 as "nothing was sent". Each one says so twice: through a property initializer of -1 and through DefaultValue(-1).

Both of those only help XmlSerializer. It creates the object through its public parameterless constructor, so the initializers run and a missing attribute leaves -1 alone. On write it honours DefaultValue and leaves out an attribute whose value equals it. DataContractSerializer and DataContractJsonSerializer do neither. For a type marked DataContract they allocate the object without running any constructor, and property initializers are part of the constructor. They also ignore DefaultValue. So every numeric member starts at the CLR default of 0, and stays there unless the payload names it.

Take a JSON body holding only a relativeCostLimit of 20. Today it gives RelativeCostLimit 20 and 0 in FormularyStatus and all five unlisted statuses. Writing that object with XmlSerializer then produces formularyStatus="0" and five more zero attributes, since 0 is not -1. The absence has turned into six stated values. With the new code the same body gives 20 and six times -1, and XmlSerializer writes relativeCostLimit="20" and none of the other six attributes.

Now take a body that does send a formularyStatus of 0. Today it gives 0, which is right, but nothing tells it apart from the earlier case. Afterwards it still gives 0, because the starting value is set before the members are read and the payload then overwrites it. An explicit -1 also stays -1. It still cannot be told from a missing member, which is the limitation the comment on FormularyStatus already describes for the XML side, and I leave that as it is.

The data contract serializers offer a hook for exactly this: a method marked OnDeserializing, taking a StreamingContext, which runs on the freshly allocated object before any member is filled. I use it to set the seven numbers to -1. The timing matters. An OnDeserialized method would run after the members are read, and could only guess whether a 0 had been sent or was left over, so it would destroy real zeros.

I consider three other routes. Making the properties nullable would express absence more honestly, but it changes the public type of seven properties and breaks any code that assigns them to plain numbers. IsRequired on the DataMember attributes would reject payloads that are accepted today. EmitDefaultValue = false looks related, but it governs writing only and goes by the type's default, so it would drop a genuine 0 and keep -1, the reverse of what this class means. The callback changes reading and nothing else.

With the callback, -1 would stand in three places per member: the omitted default, the initializer and the callback. These have to agree. If the starting value and the DefaultValue drifted apart, XmlSerializer would begin to write an attribute for a number nobody set. So I give the value one private name, NotSent, and use it in all three. It is an int constant equal to -1, so each DefaultValue attribute receives the same argument as before, including on FormularyStatus, which is a long. Being a private constant without a DataMember attribute, it takes no part in either format.

The initializers have to stay. They still serve code that constructs the object directly, and they serve XmlSerializer, which does not know about OnDeserializing callbacks. A serializer that runs the constructor and also honours the callback would merely set the same numbers twice before reading. The method can be private, since the data contract serializers find it by its attribute under ordinary full trust. Lists need no such treatment: CoverageDetails, for example, has no initializer, so it is null at the start either way, and filling it with an empty list could add an empty coverageDetails element to the XML.

The visible effect for callers is narrow: after a data contract read, a number that was absent is now -1 where it was 0. Code that compares against 0 to detect a missing status on that path would notice, so that is worth checking in the consumers, though such code probably could not have worked for XML input. Output does not move. The data contract side still writes -1 as an ordinary value, and the header comment should say so along with the reason for the callback, because the asymmetry between the two serializers is easy to miss.

A test should read a data contract payload without any numeric member and assert -1 on all seven separately, since forgetting one in the callback would quietly bring back 0 for that one. A second should send 0 for each and expect 0 back, which guards the timing of the callback. A third should write a freshly constructed object with XmlSerializer and find none of the seven attributes. A last one can chain the two, reading the relativeCostLimit example through the data contract and writing it as XML, and expect relativeCostLimit to be the only numeric attribute.

@@ -2,7 +2,10 @@
  * Bundles a formulary result: numeric status fields, three Dispensable lists, and copay and
  * coverage details from the Surescripts formulary data model. Every status field starts at -1 and
  * carries DefaultValue(-1). XmlSerializer therefore writes an attribute only when its value is not
- * -1. On read, a missing attribute leaves -1 in place.
+ * -1. On read, a missing attribute leaves -1 in place, because XmlSerializer runs the constructor.
+ * The data contract serializers run no constructor and no initializers, so a callback sets the same
+ * fields to -1 before the members are read. They ignore DefaultValue and write -1 like any other
+ * value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,43 +20,49 @@
     public class FormularyResponse
     {
         /// <summary>
+        /// Marks a number that was not sent. The omitted XML default, the starting value and the
+        /// value set before a data contract read must all agree, so they all use this constant.
+        /// </summary>
+        private const int NotSent = -1;
+
+        /// <summary>
         /// Because -1 is both the starting value and the omitted default, a status really set to -1
         /// is dropped on write and reads back the same as one never sent.
         /// </summary>
         [XmlAttribute("formularyStatus")]
         [DataMember(Name = "formularyStatus")]
-        [DefaultValue(-1)]
-        public long FormularyStatus { get; set; } = -1;
+        [DefaultValue(NotSent)]
+        public long FormularyStatus { get; set; } = NotSent;
 
         [XmlAttribute("unlistedPrescBrandStatus")]
         [DataMember(Name = "unlistedPrescBrandStatus")]
-        [DefaultValue(-1)]
-        public int UnlistedPrescriptionBrandStatus { get; set; } = -1;
+        [DefaultValue(NotSent)]
+        public int UnlistedPrescriptionBrandStatus { get; set; } = NotSent;
 
         [XmlAttribute("unlistedPrescGenericStatus")]
         [DataMember(Name = "unlistedPrescGenericStatus")]
-        [DefaultValue(-1)]
-        public int UnlistedPrescriptionGenericStatus { get; set; } = -1;
+        [DefaultValue(NotSent)]
+        public int UnlistedPrescriptionGenericStatus { get; set; } = NotSent;
 
         [XmlAttribute("unlistedOTCBrandStatus")]
         [DataMember(Name = "unlistedOTCBrandStatus")]
-        [DefaultValue(-1)]
-        public int UnlistedOTCBrandStatus { get; set; } = -1;
+        [DefaultValue(NotSent)]
+        public int UnlistedOTCBrandStatus { get; set; } = NotSent;
 
         [XmlAttribute("unlistedOTCGenericStatus")]
         [DataMember(Name = "unlistedOTCGenericStatus")]
-        [DefaultValue(-1)]
-        public int UnlistedOTCGenericStatus { get; set; } = -1;
+        [DefaultValue(NotSent)]
+        public int UnlistedOTCGenericStatus { get; set; } = NotSent;
 
         [XmlAttribute("unlistedSuppliesStatus")]
         [DataMember(Name = "unlistedSuppliesStatus")]
-        [DefaultValue(-1)]
-        public int UnlistedSuppliesStatus { get; set; } = -1;
+        [DefaultValue(NotSent)]
+        public int UnlistedSuppliesStatus { get; set; } = NotSent;
 
         [XmlAttribute("relativeCostLimit")]
         [DataMember(Name = "relativeCostLimit")]
-        [DefaultValue(-1)]
-        public int RelativeCostLimit { get; set; } = -1;
+        [DefaultValue(NotSent)]
+        public int RelativeCostLimit { get; set; } = NotSent;
 
         /// <summary>
         /// XmlElement with no wrapper writes each entry as a repeated dispensableDrug element
@@ -89,5 +98,22 @@
         [DataMember(Name = "coverageDetails")]
         [XmlArray("coverageDetails")]
         public List<Coverage> CoverageDetails { get; set; }
+
+        /// <summary>
+        /// Runs before a data contract serializer fills the members. Without it a number missing
+        /// from the payload would read as 0, which is a value a sender can really supply.
+        /// Every property that starts at NotSent has to be set here as well.
+        /// </summary>
+        [OnDeserializing]
+        private void SetNumbersToNotSent(StreamingContext context)
+        {
+            FormularyStatus = NotSent;
+            UnlistedPrescriptionBrandStatus = NotSent;
+            UnlistedPrescriptionGenericStatus = NotSent;
+            UnlistedOTCBrandStatus = NotSent;
+            UnlistedOTCGenericStatus = NotSent;
+            UnlistedSuppliesStatus = NotSent;
+            RelativeCostLimit = NotSent;
+        }
     }
 }
